When feedback is submitted, the server answers with a Status document, but its content is thrown away. Any reply that parses counts as success, so a well-formed Status that reports a refusal still comes back as true, and nobody can see what the server said. A concrete feedback call should be able to judge the parsed Status and turn it into a failure with an error. Code that submits feedback should also have a way to receive the Status along with the usual result. Existing submissions must keep giving the results they give today.

The response callback in DoService calls DeserializeXmlFromStream<StatusXml> and ignores its return value. Only deserEx is used, so the call works as a check that the body parses. The bool passed to onComplete is true when respError and deserEx are both null, and nothing looks at the content of the document. The type of the reply is known and the parsing is already paid for, yet the result is lost on the same line.

Take a reply that arrives without a transport error and parses as a Status, but whose content says that the feedback was refused. Under the present lines respError is null and deserEx is null, so the caller gets true with a null error, exactly as for accepted feedback. Two things are missing: a place where the outcome can depend on the content, and a route by which the content reaches the submitter.

For the first, I add a protected virtual method, CheckReplyStatus, to BaseSubmitFeedbackCall. It receives the parsed StatusXml and returns a ServiceException, or null to accept. I do not write a rule into the base class, because what counts as a refusal depends on the server behind a concrete call, and guessing at it here could turn working submissions into failures. The default returns null, so HttpFeedbackService, which derives from this class and supplies its own call through SubmitFeedbackCall, keeps today's outcome until its call chooses to override the method.

I considered letting the method return a bool. That would allow a result of false with a null error, which the response callback never produces today: whenever it reports false, either respError or deserEx is set. Code that handles failures may well read the error without checking it first. Returning the exception itself keeps false and a non-null error together, and it gives the subclass a natural place to explain the refusal.

For the second, the call object keeps the document in ReplyStatus, and a new public method on the service, SubmitFeedbackWithReply, passes it on beside the ordinary ServiceCompletedArgs<bool>. I choose a separate name over an overload of SubmitFeedback because an anonymous method without a parameter list at an existing call site could become ambiguous between two delegate types. Changing the bool result type to StatusXml is not an option either, since it would break every present caller. I leave IFeedbackService alone, so the new method is reachable through the class and not through the interface. Extending the interface would oblige any other implementer to follow.

The order of errors matters. The transport error still comes first and the parse error second, with the subclass's objection last. CheckReplyStatus is only asked when the first two are null, so an override never has to judge a document from a failed exchange. For example, if respError is set, both the present and the new lines report false with respError. Under the new lines ReplyStatus also stays null, and the override is not called. If the reply parses and an override returns an exception, the caller now gets false with that exception, and SubmitFeedbackWithReply still delivers the document, which is when it is most useful.

The class registers an auth retry handler, so DoService probably runs more than once on the same call object. Without care, a document from one attempt could be handed out with the failure of a later one. I therefore set ReplyStatus to null at the start of DoService, before the request is created. Each submission already gets its own call from SubmitFeedbackCall, so two submissions do not share the property as long as the subclass returns a new object each time.

One point still has to be checked: an exception returned by an override travels the same completion path as a transport error, so the retry handler will probably see it. I expect that handler to react only to authentication problems, but whoever writes the first override should confirm that a refusal does not cause the feedback to be posted again. An override should also return its exception instead of throwing it, because a throw inside the response callback would mean that onComplete is never called. I state that in the method's comment.

Tests should use a call whose request is faked. With the default check, a parsed reply must give true, a null error and the document. With a rejecting override, it must give false, that same exception and the document. A transport error and an unparsable body must each give false, their own error and a null document, with the override never invoked. A last case should run DoService twice on one call, first with a good reply and then with a failing one, and expect ReplyStatus to be null afterwards.

@@ -2,9 +2,11 @@
  * Template for submitting feedback: SubmitFeedback gets a call object from the subclass's
  * SubmitFeedbackCall and runs it through CallService, and DoService posts the FeedbackXml and
  * reads a status document back. Success is reported as a bool that is true only when sending,
- * receiving and parsing all finished without error. The shared call base registers the "feedback"
- * endpoint check, the auth check and an auth retry handler.
+ * receiving and parsing all finished without error and the call's CheckReplyStatus accepted the
+ * document. SubmitFeedbackWithReply also hands that document to the caller. The shared call base
+ * registers the "feedback" endpoint check, the auth check and an auth retry handler.
  */
+using System;
 using NationalInstruments.Web.RalmeMex.Base;
 using NationalInstruments.Web.RalmeMex.Auth;
 using NationalInstruments.Web.RalmeMex.Endpoints;
@@ -17,6 +19,14 @@
         {
             // A fresh call object for each submission keeps each Feedback value separate.
             SubmitFeedbackCall(feedback).CallService(onComplete);
+        }
+
+        // Like SubmitFeedback, but also passes on the status document the server replied with.
+        // The document is null when no reply was received and parsed.
+        public void SubmitFeedbackWithReply(FeedbackXml feedback, Action<ServiceCompletedArgs<bool>, StatusXml> onComplete)
+        {
+            BaseSubmitFeedbackCall call = SubmitFeedbackCall(feedback);
+            call.CallService(args => onComplete(args, call.ReplyStatus));
         }
 
         protected abstract BaseSubmitFeedbackCall SubmitFeedbackCall(FeedbackXml feedback);
@@ -39,14 +49,29 @@
         {
             protected FeedbackXml Feedback { get; set; }
 
+            // The status document from the latest attempt, or null if that attempt did not get
+            // as far as a parsed reply. Public so that the enclosing service can read it.
+            public StatusXml ReplyStatus { get; private set; }
+
             protected BaseSubmitFeedbackCall(FeedbackXml feedback, ServiceState serviceState, IEndpointService endpointService, IAuthService authService)
                 : base(serviceState, endpointService, authService)
             {
                 this.Feedback = feedback;
             }
 
+            // Decides whether a parsed reply means that the feedback was accepted. Return null to
+            // accept it, or the error to report with a false result. Return the error, do not
+            // throw it: a throw here would keep onComplete from being called.
+            protected virtual ServiceException CheckReplyStatus(StatusXml status)
+            {
+                return null;
+            }
+
             protected override void DoService(ServiceCompletedAction<bool> onComplete)
             {
+                // A retry may run this call again; do not keep the reply of an earlier attempt.
+                this.ReplyStatus = null;
+
                 IServiceRequest svcCall = this.CreateRequest();
                 svcCall.GetRequestStreamAsync(
                         (reqStream, reqError) =>
@@ -61,13 +86,21 @@
                                 svcCall.GetResponseStreamAsync((respStream, respError) =>
                                     {
                                         ServiceException deserEx;
-                                        // Parsing the reply as a Status document only decides the
-                                        // outcome: a body that fails to parse sets deserEx.
-                                        FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out deserEx);
-                                        // True only when respError and deserEx are both null;
-                                        // otherwise false, with the transport error preferred over
-                                        // the parse error.
-                                        onComplete(new ServiceCompletedArgs<bool>(respError == null && deserEx == null, respError ?? deserEx, false, null));
+                                        ServiceException statusEx = null;
+                                        // A body that fails to parse as a Status document sets deserEx.
+                                        StatusXml status = FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out deserEx);
+
+                                        // Only a reply that arrived and parsed is kept and judged.
+                                        if (respError == null && deserEx == null)
+                                        {
+                                            this.ReplyStatus = status;
+                                            statusEx = this.CheckReplyStatus(status);
+                                        }
+
+                                        // True only when all three errors are null; otherwise false,
+                                        // with the transport error preferred over the parse error and
+                                        // the error from CheckReplyStatus last.
+                                        onComplete(new ServiceCompletedArgs<bool>(respError == null && deserEx == null && statusEx == null, respError ?? deserEx ?? statusEx, false, null));
                                     }
                                 );
                             }
